When an attendance import fails partway, the uploaded spreadsheet stays in the upload folder and its temporary table stays in the database. Those leftovers pile up, and a later upload that draws the same number fails on a perfectly good sheet. A failed import should clean up after itself as a successful one does, while still showing the same failure alert and keeping rows already inserted.

The import draws one number below 100000 and uses it for both the saved file and the temporary table. The drop of the table and the deletion of the file sit at the end of the try block, after the read loop. Any exception before that point jumps straight to the catch, which only writes the failure alert. The file and the table then stay behind for good, and the number they used is spoiled: SELECT INTO creates its table, so it cannot succeed while a table of that name exists.

Take a draw of 4821 and an .xls upload whose loop throws on some row. Today ../upload/4821.xls and newtable4821 both survive, and the next upload that draws 4821 gets 导入数据失败！ however sound its sheet is. With the cleanup in the catch, the reader is closed, newtable4821 is dropped and the file is deleted before the same alert appears. If instead the SELECT INTO itself throws, for instance because the workbook has no sheet1$, only the file is left over today; afterwards the file goes and no drop is attempted.

That second case is why I want a flag set right after the SELECT INTO returns, not a drop on every failure. If the statement fails because newtable4821 already exists, that table may belong to another upload still in progress, and this request has no business dropping it. The flag relies on ExeSql throwing when a statement fails, which the existing catch already presumes but which still has to be checked in the helper. The suffix, the path and the reader have to be declared ahead of the try so the catch can reach them. A single finally block looks tidier, but the success alert is written inside the try after the cleanup, so a failed drop currently gives the failure alert. Moving the drop to a finally would disturb that order, so I leave the success path where it is and clear the flag once its drop is done.

The cleanup can fail too, and it must not replace the alert with an error page. I put the table step and the file step in separate guarded blocks, so a drop that fails does not keep the file alive. The reader is closed first because an open read on the temporary table could probably hold up the drop. A path that was never assigned is harmless, since File.Exists returns false for null. Rows inserted before the failure stay, as they do now. Tables and files left by earlier failures are not swept up; they need a one-off manual cleanup.

A test should force a failure inside the loop and check that neither the table nor the file remains and that the failure alert is still written. A second should make the SELECT INTO fail against an existing table of the same name and check that this table survives. A normal import should still end with 导入成功！ and nothing left over.

@@ -68,21 +68,27 @@
                 }
                 else
                 {
+                    // Declared outside the try so that the catch block can clean up after a failure.
+                    string tableSuffix = null;
+                    string savedPath = null;
+                    bool tableCreated = false;
+                    OleDbDataReader reader = null;
                     try
                     {
                         Random random = new Random();
                         // One number from 0 to 99999 names both the saved file and the temporary
                         // table; for example, 4821 gives ../upload/4821.xls and newtable4821.
-                        string tableSuffix = random.Next(100000).ToString();
-                        string savedPath = base.Server.MapPath("../upload/" + tableSuffix + extension);
+                        tableSuffix = random.Next(100000).ToString();
+                        savedPath = base.Server.MapPath("../upload/" + tableSuffix + extension);
                         this.File1.PostedFile.SaveAs(savedPath);
                         // SELECT INTO creates the table from the workbook's sheet1$ through the
                         // Jet provider, so the column headers must include 工号, 考勤时间, 考勤类型 and
                         // 考勤备注, which are read below.
                         string importSql = "Select * INTO newtable" + tableSuffix + " FROM  OpenDataSource( 'Microsoft.Jet.OLEDB.4.0','Data Source=" + savedPath + ";User ID=Admin;Password=;Extended properties=Excel 5.0')...sheet1$";
                         this.List.ExeSql(importSql);
+                        tableCreated = true;
                         string sql = "select * from newtable" + tableSuffix + " ";
-                        OleDbDataReader reader = this.List.GetList(sql);
+                        reader = this.List.GetList(sql);
                         while (reader.Read())
                         {
                             string recordNumber;
@@ -112,9 +118,11 @@
                             staffReader.Close();
                         }
                         reader.Close();
-                        // This cleanup runs only if every step above succeeded.
+                        // This cleanup runs only if every step above succeeded; the catch block
+                        // cleans up after a failure.
                         string dropSql = "drop table newtable" + tableSuffix;
                         this.List.ExeSql(dropSql);
+                        tableCreated = false;
                         if (File.Exists(savedPath))
                         {
                             File.Delete(savedPath);
@@ -125,6 +133,34 @@
                     {
                         // Any exception from saving, importing or inserting lands here, and rows
                         // inserted before the failure are kept.
+                        try
+                        {
+                            // Closed first, because an open reader could hold up the drop.
+                            if (reader != null)
+                            {
+                                reader.Close();
+                            }
+                            // Only a table that this request created is dropped.
+                            if (tableCreated)
+                            {
+                                this.List.ExeSql("drop table newtable" + tableSuffix);
+                            }
+                        }
+                        catch
+                        {
+                            // The file below is still deleted and the alert still shown.
+                        }
+                        try
+                        {
+                            if (File.Exists(savedPath))
+                            {
+                                File.Delete(savedPath);
+                            }
+                        }
+                        catch
+                        {
+                            // The alert is still shown when the file cannot be deleted.
+                        }
                         base.Response.Write("<script language=javascript>alert('导入数据失败！');</script>");
                     }
                 }
